In the sub-cost line, the amount shown and the price worked back from it must round the same way, yet that rule is written out separately in each direction. The setter also checks twice that there is a volume. State the rule once and drop the redundant check, so the two directions cannot drift apart. Every displayed amount, stored value and derived price must stay exactly as it is today.

DisplayValue works in two directions. Reading multiplies Price by Volumn and rounds to a whole number, falling back to Value, or 0, when either factor is missing. Writing stores Value and, for a positive Volumn, divides to get Price and rounds that as well. Each direction has its own Math.Round call with 0 decimals, and nothing says they are meant to agree. The setter also tests Volumn is not null inside a block guarded by Volumn > 0. A lifted comparison against null is already false, so the inner test can never fail and only adds a level of nesting.

I want one small private method that owns the rounding, called from both accessors. It keeps Math.Round with 0 decimals, which sends midpoints to the even neighbour. That is easy to overlook, so the comment on the method should say it. The getter then becomes a single conditional expression, in the same arrow style that _displayValue already uses. A short summary on DisplayValue spells out the fallback order, since the compact form makes it a little less obvious.

A tempting shorter version lets nullable arithmetic do the work: multiply Price by a nullable decimal cast of Volumn, round, and fall back with the ?? operator. I reject it because that cast runs even when Price is null. A Volumn too large for decimal, say 1e30, with no Price simply yields Value today, but would throw an overflow exception in that form. The setter has the same trap when null is assigned. Keeping the HasValue checks ahead of the conversion preserves both cases, so I accept a slightly longer expression.

Some values show that nothing moves. With Volumn 3, setting 1000 stores Value 1000 and Price 333, and reading gives 999, both under the present lines and under the new ones. With Price 5 and Volumn 0.5 the product is 2.5 and both forms return 2, because the midpoint goes to the even side. The 1000 to 999 round trip is behaviour the existing comment already describes, so I leave it alone. Callers also build a sub-cost with only a Value, such as 120, and reading still gives 120 because there is no Price or Volumn to multiply.

No caller needs to change: the property keeps its name, type and both accessors, and the new method is private. Tests should pin down the 1000 over 3 case in both directions, the 2.5 midpoint, the fallback to Value and then to 0, and that assigning null with a positive Volumn clears Price. They should also confirm that a null, zero or negative Volumn leaves Price as it was, since the outer comparison now carries that guarantee alone, and that a huge Volumn without a Price still reads back Value.

@@ -47,16 +47,15 @@
             get => DisplayValue;
             set => DisplayValue = value;
         }
+        /// <summary>
+        /// Amount of the line: Price times Volumn when both are set, otherwise Value, or 0 when
+        /// Value is empty too.
+        /// </summary>
         public decimal? DisplayValue
         {
-            get
-            {
-                if (Price.HasValue && Volumn.HasValue)
-                {
-                    return Math.Round(Price.Value * (decimal)Volumn.Value, 0);
-                }
-                return Value ?? 0;
-            }
+            get => Price.HasValue && Volumn.HasValue
+                ? RoundToWhole(Price.Value * (decimal)Volumn.Value)
+                : Value ?? 0;
             // Stores Value, then back-derives Price as value/Volumn rounded to a whole number, but
             // only when Volumn is above zero. Example: setting 1000 with Volumn 3 sets Price to
             // 333, so the getter then returns 999, not 1000. When Volumn is null or not positive,
@@ -66,12 +65,17 @@
                 Value = value;
                 if (Volumn > 0)
                 {
-                    if (Volumn is not null)
-                    {
-                        Price = value.HasValue ? Math.Round(value.Value / (decimal)Volumn, 0) : (decimal?)null;
-                    }
+                    Price = value.HasValue ? RoundToWhole(value.Value / (decimal)Volumn.Value) : (decimal?)null;
                 }
             }
+        }
+        /// <summary>
+        /// Rounding shared by both directions of DisplayValue: to a whole number, with midpoints
+        /// going to the even neighbour (2.5 gives 2, 3.5 gives 4).
+        /// </summary>
+        private static decimal RoundToWhole(decimal amount)
+        {
+            return Math.Round(amount, 0);
         }
         /// <summary>
         /// MemberwiseClone copies every field. All members here are strings, value types or
